Terminal records that arrive without any shapes are silently ignored today. A terminal that already exists in the repository does not get its group copied onto the batch's links. A new terminal is not registered at all, so links that start or end at it keep no terminal group. Some batches describe terminals that simply have no geometry yet. Callers need a way to have these terminals registered and linked anyway, with only the shapes left out. The current behaviour must remain the default, so existing imports are not affected.

In InserirRegistros, both branches of the per-record logic sit behind a check on registro.Formas being non-null. In the existing-terminal branch, that check guards the only real work: building a transient entity and walking every link of every line to set CodigoGrupoTerminalInicial and CodigoGrupoTerminalFinal. In the new-terminal branch it guards everything: the two inserts of the code entry, the two inserts of the description entry, the dictionary entry, the link updates and the shape loop. A record with null Formas therefore leaves the links untouched, even though the link matching depends only on the terminal code and the group, never on the shapes.

That coupling is the gap. A link's terminal group comes from the repository group, not from geometry. A batch that lists terminals without shapes ends up with links whose group fields were never set by this import, even when the terminal is already in the repository with a perfectly good Codigo_Grupo.

I want this as an opt-in, not as a change of default. The only known caller constructs the controller with just (DAO, lote). Whoever wrote the null checks may have relied on them to keep shape-less terminals out of the repository, so I add an optional constructor parameter, cadastrarTerminaisSemFormas, defaulting to false. I store it in a readonly field so InserirRegistros can read it without changing its signature. The existing call compiles unchanged and behaves exactly as before. I prefer this to a new setting on Configuracao, because that class belongs to the rest of the program and the behaviour is a property of how this one import is driven.

With the flag set, both guards become registro.Formas != null || cadastrarTerminaisSemFormas. The existing-terminal branch needs nothing more, because it never touches Formas inside the guard. The new-terminal branch does: it ends with registro.Formas.ToList().ForEach(...), which would throw on null. The catch would turn that into a false return, and the constructor would then throw InvalidOperationException. So that call becomes registro.Formas?.ToList().ForEach(...). The null-conditional is already used in this method for the description lookup, so the language level allows it. When Formas is present the behaviour is identical. When it is null, no ImportadorForma and no ImportadorRepositorioForma are inserted, which is exactly "registered without shapes".

The comments have to follow. The summary on InserirRegistros says a null-Formas record updates no links and inserts nothing, which is only true without the flag. The comment above the new-terminal guard says such a terminal is never inserted or remembered, and that needs the same qualification. I also note at the shape loop that a shape-less registration produces no shapes. The file header describes the shape count as one per entry in Formas, which stays accurate: zero entries, zero shapes.

Take a terminal "T01" that is not in the repository, has null Formas, and is the CodigoTerminalInicial of one link. Today nothing is inserted and that link's CodigoGrupoTerminalInicial is left as it was. With the flag, the code entry is inserted with group 0, then re-inserted with Codigo_Grupo equal to its Codigo. The description entry, "Terminal Sem Descricao" if the column is empty, is inserted twice the same way. "T01" is added to the dictionary, the link receives that group, and InserirForma is never called. Now take "T02", which the repository search returns with Codigo_Grupo 17, also with null Formas. Today its links are skipped. With the flag, every link starting or ending at "T02" gets 17.

One edge case deserves attention. With the flag on, a shape-less first occurrence of a code is now remembered in the dictionary. A later record with the same code and with shapes therefore takes the existing-terminal branch, and its shapes are not inserted. Without the flag, that later record would have been treated as new and registered with its shapes. This matches how two records that both carry shapes are already handled, where the first one wins, so I accept it and keep it documented by the dictionary comments already in place.

Tests should pin down three things. With the default constructor, a null-Formas record causes no DAO calls besides BuscarTerminais and no link changes. With the flag, a new shape-less terminal produces four InserirTabelaRepositorio calls, zero InserirForma and InserirRepositorioForma calls, and the expected group on matching links. With the flag, an existing shape-less terminal copies its repository group onto both ends of a link whose start and end are the same terminal.

@@ -21,8 +21,14 @@
 {
     class ImportadorTerminaisController
     {
-        public ImportadorTerminaisController(IProvedorDAO DAO, LoteExportacao lote)
+        // When set, records without Formas are handled like the others: existing terminals update
+        // links and new terminals are registered and linked, only without shapes.
+        private readonly bool cadastrarTerminaisSemFormas;
+
+        public ImportadorTerminaisController(IProvedorDAO DAO, LoteExportacao lote, bool cadastrarTerminaisSemFormas = false)
         {
+            this.cadastrarTerminaisSemFormas = cadastrarTerminaisSemFormas;
+
             // No terminal table means nothing to insert; the constructor does nothing. A record
             // that fails stops the batch's import.
             var indexTerminaisIMP = lote.Tabelas.FindIndex(x => x.Descricao == "LINHASTERMINAISIMP");
@@ -34,7 +40,8 @@
         /// <summary>
         /// Walks the records in order and returns false at the first exception, after logging it.
         /// Records handled before that point have already been passed to the DAO. A record whose
-        /// Formas is null updates no links and inserts nothing.
+        /// Formas is null updates no links and inserts nothing, unless cadastrarTerminaisSemFormas
+        /// is set: then it is handled like any other record and only its shapes are skipped.
         /// </summary>
         private bool InserirRegistros(IProvedorDAO DAO, LoteExportacao lote)
         {
@@ -89,8 +96,9 @@
                             Logger.Log("Terminal " + codigoTerminal + " já foi cadastrado");
 
                             // Existing terminals only update links; no entries or shapes are
-                            // inserted for them.
-                            if (registro.Formas != null)
+                            // inserted for them. Without Formas the links are only updated when
+                            // cadastrarTerminaisSemFormas is set.
+                            if (registro.Formas != null || cadastrarTerminaisSemFormas)
                             {
                                 // The group comes from the repository entity when there is one,
                                 // otherwise from the dictionary entry made by an earlier record.
@@ -129,10 +137,12 @@
                         }
                         else
                         {
-                            // A new terminal without Formas is neither inserted nor remembered in
-                            // the dictionary, so a later record with the same code is treated as
-                            // new again.
-                            if (registro.Formas != null)
+                            // Unless cadastrarTerminaisSemFormas is set, a new terminal without
+                            // Formas is neither inserted nor remembered in the dictionary, so a
+                            // later record with the same code is treated as new again. With the
+                            // option set it is registered and linked like any other, just without
+                            // shapes.
+                            if (registro.Formas != null || cadastrarTerminaisSemFormas)
                             {
                                 // The code entry starts with group 0 and is inserted once in that
                                 // state.
@@ -188,8 +198,9 @@
                                 // For each shape, one ImportadorForma and then one
                                 // ImportadorRepositorioForma are inserted, in that order. The
                                 // order matters because the link takes the shape's Codigo after
-                                // InserirForma.
-                                registro.Formas.ToList().ForEach(forma =>
+                                // InserirForma. A terminal registered without Formas gets no
+                                // shapes and no shape-repository links.
+                                registro.Formas?.ToList().ForEach(forma =>
                                 {
                                     var importadorForma = new ImportadorForma() { CodigoEmpresa = Configuracao.CodigoEmpresa_Planejamento };
 
